The sign-in setup has to use the client id and secret as they stand in configuration now, not as they were at startup. Today every handler and validator spells that lookup out for itself. The audience check is written twice, word for word, and so is the handler that puts the client id on a redirect. A later change could easily reach one copy and miss its twin. State the lookup and each of the two duplicated rules once, with sign-in, sign-out, code redemption and bearer validation behaving exactly as they do today.

The code keeps `configuration` so that handlers and validators can re-read the client id and secret on each request. The intent is sound, but the way it is expressed is awkward: every user of the live values writes out `PulseConnection.FromConfiguration(configuration, product)` in full. I count six such calls: two audience validators, two redirect handlers, the code redemption handler and the remote failure handler.

Two of those repetitions are more than a long expression. The `AudienceValidator` lambda is identical in the OpenID Connect and bearer options, and the bodies of `OnRedirectToIdentityProvider` and `OnRedirectToIdentityProviderForSignOut` both set `context.ProtocolMessage.ClientId` and return `Task.CompletedTask`. Only the sign-in copy has the comment explaining why the id is read at redirect time. Someone reading the sign-out copy has to guess that the same reason applies.

The risk is drift. If one validator started comparing against a different value, or one redirect went back to a startup value, nothing in the code would mark the other as its twin. The rule is really one rule: the token must name the client that is configured now, and a redirect must carry that client. I want each of these written in one place with its reason beside it.

I start with the lookup, a small delegate called `liveConnection` declared right after `configuration`. I make it a lambda held in `var` because the compiler then takes the return type from `FromConfiguration`, and I do not have to assume what that type is called. Inference of this kind needs C# 10 or later, which the project very probably has, but the build settles that.

The two shared rules become local functions rather than private static methods. A static method would need `configuration` and `product` passed in, and since the framework fixes the delegate signatures, each use would need a wrapping lambda again. Local functions capture both values and can be assigned directly. `NamesLiveClient` takes the three parameters the audience validator delegate expects, and `SendLiveClientId` takes the `RedirectContext` that both redirect events hand over.

The tempting shortcut is to read the connection once into a variable and let everything use that. It would be shorter still, and wrong: the handlers would hold whatever was configured when the options were built, which is exactly what the present comments say they avoid. The lookup therefore has to stay a call, made inside each function body when the event or validator runs. The parentheses after `liveConnection` carry that meaning, and the comment above it says so.

Take a host that starts with client id `client-a` and is later reconfigured to `client-b`. At present a token with audiences `["client-b"]` passes either validator, because the lambda reads `client-b` and `Contains` finds it. A token with `["client-a"]` fails, and so does `["Client-B"]`, since the comparison is `StringComparer.Ordinal`. With `NamesLiveClient` the same three inputs give true, false and false, because the comparison and the moment of reading are unchanged. The redirects behave alike: before and after, both messages leave with `client-b`.

The code redemption and remote failure handlers stay inline. Each is used once and does something of its own: one amends a token request with both id and secret, the other probes with the live credentials. Only the source of `live` changes there. Each still takes a single `live` value per run, so the id and secret it uses come from the same read. Turning them into named functions as well would move code around without removing a second copy.

Ordering needs a little care. `liveConnection` is assigned before either local function is declared and before any options are configured, so it is always set by the time it is captured. Nothing new is looked up during registration, because both functions are handed over as method groups and not called. `RedirectContext`, `SecurityToken` and `TokenValidationParameters` should all resolve through the namespaces that the options here already rely on, so I expect no new import.

A useful test changes the client id in configuration after the options are built and then drives the four shared uses. Both `AudienceValidator` delegates should accept the new id and refuse the old one and a differently cased one, and both redirect events should put the new id on the protocol message. That pins down the one way this could go wrong, a value captured too early. A further case could run `OnAuthorizationCodeReceived` after changing the secret as well, and expect both new values on the token request.

@@ -77,9 +77,27 @@
                 throw new InvalidOperationException(
                     "Pulse Host and Port is required when authentication is enabled");
             }
-            // Kept so the events and validators below can re-read the client id and secret on each
-            // request instead of the values captured at startup.
+            // The events and validators below call liveConnection on each request, so they see the
+            // client id and secret as configured now instead of the values captured at startup.
             var configuration = builder.Configuration;
+            var liveConnection = () => PulseConnection.FromConfiguration(configuration, product);
+
+            // Shared by the OIDC and bearer validators, so both accept tokens for the same client.
+            bool NamesLiveClient(
+                IEnumerable<string> audiences,
+                SecurityToken token,
+                TokenValidationParameters parameters)
+            {
+                return audiences.Contains(liveConnection().ClientId, StringComparer.Ordinal);
+            }
+
+            // Shared by the sign-in and sign-out redirects. Read at redirect time so a client id
+            // changed in configuration takes effect without a restart.
+            Task SendLiveClientId(RedirectContext context)
+            {
+                context.ProtocolMessage.ClientId = liveConnection().ClientId;
+                return Task.CompletedTask;
+            }
 
             // One probe per host, shared by every request that needs it. The timeout is ours
             // rather than the framework's 100 seconds.
@@ -155,8 +173,7 @@
                         ValidateIssuerSigningKey = false,
                         ValidateIssuer           = true,
                         ValidateAudience         = true,
-                        AudienceValidator        = (audiences, _, _) =>
-                            audiences.Contains(PulseConnection.FromConfiguration(configuration, product).ClientId, StringComparer.Ordinal),
+                        AudienceValidator        = NamesLiveClient,
                         ValidateLifetime         = true,
                         ClockSkew                = TimeSpan.Zero,
                     };
@@ -164,18 +181,8 @@
                     // Assigning a new events object drops any handlers set before this point.
                     options.Events = new OpenIdConnectEvents
                     {
-                        OnRedirectToIdentityProvider = context =>
-                        {
-                            // Read at redirect time so a client id changed in configuration takes
-                            // effect without a restart.
-                            context.ProtocolMessage.ClientId = PulseConnection.FromConfiguration(configuration, product).ClientId;
-                            return Task.CompletedTask;
-                        },
-                        OnRedirectToIdentityProviderForSignOut = context =>
-                        {
-                            context.ProtocolMessage.ClientId = PulseConnection.FromConfiguration(configuration, product).ClientId;
-                            return Task.CompletedTask;
-                        },
+                        OnRedirectToIdentityProvider           = SendLiveClientId,
+                        OnRedirectToIdentityProviderForSignOut = SendLiveClientId,
                         OnAuthorizationCodeReceived = context =>
                         {
                             // Null when there is no token endpoint request to amend; then nothing
@@ -183,7 +190,7 @@
                             var message = context.TokenEndpointRequest;
                             if (message is not null)
                             {
-                                var live = PulseConnection.FromConfiguration(configuration, product);
+                                var live = liveConnection();
                                 message.ClientId     = live.ClientId;
                                 // The code is redeemed with the live client credentials.
 
@@ -199,7 +206,7 @@
                         {
                             // The probe uses the live credentials, the same ones the failed
                             // sign-in just sent.
-                            var live = PulseConnection.FromConfiguration(configuration, product);
+                            var live = liveConnection();
                             var client = context.HttpContext.RequestServices.GetRequiredService<PulseClientProbe>();
                             var result = await client.ProbeAsync(
                                 live.TokenEndpoint, live.ClientId, live.ClientSecret, context.HttpContext.RequestAborted);
@@ -242,8 +249,7 @@
                     {
                         ValidateIssuer           = true,
                         ValidateAudience         = true,
-                        AudienceValidator        = (audiences, _, _) =>
-                            audiences.Contains(PulseConnection.FromConfiguration(configuration, product).ClientId, StringComparer.Ordinal),
+                        AudienceValidator        = NamesLiveClient,
                         ValidateLifetime         = true,
                         ClockSkew                = TimeSpan.Zero,                          // no grace wanted
                         ValidateIssuerSigningKey = true,
